ButtonsModal states several of its display steps twice. The close cross is set up in two separate passes that both decide its visibility, the button order is spelled out once per platform although the outcome is the same, and the scroll clamp measurement sits behind two names for one operation. Anyone changing one of these has to find and match its twin. Each step should be stated in a single place, with dialogs looking and behaving exactly as they do now on mobile and elsewhere, and with subclasses still able to refresh the scroll clamp as today.

The cross is the clearest case. InitAndDisplay calls InitCrossToQuitButton right after the content text is set, and later calls InitCloseButton with the same displayCrossToQuit value. Both methods call SetActive on crossToQuitButton with that value, so the second call repeats what the first has already decided. Each then adds its own share: the first applies the white mobile color, the second clears the click listeners, recolors a visible cross on mobile and attaches CrossButtonClicked.

The cause looks like setup for one control that is split between two names that mean the same thing. Nothing in either name says which one owns the colors and which one owns the click. A maintainer who changes the mobile color in InitCrossToQuitButton gets no visible effect on a shown cross if the later ApplyButtonColors call replaces it, and has to discover the other method to understand why.

I want one method for the cross, and I keep the name InitCrossToQuitButton because it matches the field. It clears the listeners, sets the visibility once, applies the mobile colors and attaches the handler when the cross is displayed. I call it where InitCloseButton is called today, after the buttons are arranged and before the scroll clamp is measured. The earlier call goes away, and InitCloseButton goes with it.

The two mobile color calls need care. It is tempting to use the white color only for a hidden cross and the black one only for a visible cross, but that assumes ApplyButtonColors overwrites everything ApplyMobileWhiteButtonColor sets. Its second argument is null, which may well mean that something is left as it was. So I keep both calls in their present order: white always on mobile, then black only when the cross is displayed. One platform check now covers both.

Take a mobile dialog with displayCrossToQuit true. At present the cross is activated, colored white, and later cleared of listeners, activated again, recolored with Color.black and given CrossButtonClicked. Under the new method it is cleared, activated once, colored white, recolored with Color.black and given the same handler. With displayCrossToQuit false on mobile, both versions leave it inactive, with the white color applied and no runtime listener. Off mobile, neither version touches its colors.

What moves is the moment of the first activation and the white coloring, which now happen after the buttons have been laid out rather than before. The layout step only deals with buttonsLayoutTransform, negativeButton and positiveButton, and DisplayModal(true) still comes after everything, so I expect no visible difference. Clearing the listeners stays ahead of attaching the handler, which matters because the same modal can be displayed more than once and must not stack handlers.

The button order is the second duplicate. TryInitButtonsLayout branches on useVerticalLayout, and the two branches contain the same two null-checked calls in opposite order. Moving the positive button to the end and moving the negative button to the start do not interfere with each other, since they act on different children. The comment above the branch already says that both ways end with the negative button first and the positive button last.

An example with an extra child makes this concrete. Suppose the children are positive, X, negative. The vertical branch moves positive last, giving X, negative, positive, then moves negative first, giving negative, X, positive. The horizontal branch moves negative first, giving negative, positive, X, then positive last, giving negative, X, positive. A single unconditional pair of calls gives that same result on both platforms, so only the layout group itself depends on PlatformTool.IsMobile.

I keep the null checks on each button, because a prefab may lack one of them and the present code allows for that. I also keep the outer check on buttonsLayoutTransform. The local useVerticalLayout has only one reader left, so I pass the platform value straight to EnsureButtonsLayoutGroup as a named argument, which still tells the reader what the boolean means. The comment is reworded, since there are no longer two branches for it to describe.

The third duplicate is small. InitScrollClamp is private and holds the null check and the RecomputeNow call, while RefreshScrollClamp is protected and does nothing but forward to it. The surviving name has to be RefreshScrollClamp, because RoadMapModal and SubscribeOffersModal call it. I give it the body directly, keep it protected and non-virtual, and let InitAndDisplay call it too. The heights passed in and their order do not change, so a modal without a scrollClamp still skips the measurement.

I considered leaving the pairs in place and only documenting how they relate, but that preserves the need to read two methods to learn one fact. I also considered a more general helper that sets up any button with visibility, colors and a handler. The cross has a color sequence of its own, and pulling the text buttons into the same shape would mix concerns that are separate now. Merging each pair in place is the smaller step. CrossButtonClicked remains the attached handler, so the override in ActivationKeyModal still runs.

Tests should pin down the outcome rather than the order of calls. Displaying the same modal twice with the cross and clicking it once should run CrossButtonClicked once, and displaying it afterwards without the cross should leave it inactive. The child order should be negative first and positive last for both platform values, including when the buttons start out reversed. A modal with only one button assigned should still lay out without failing, and a visible cross on mobile should end up with the same colors as today, which is worth a look on a device as well.

@@ -67,7 +67,6 @@
             // A null title hides the whole top bar, not just the text.
             topBarLayout.SetActive(title != null);
             InitContentText(message);
-            InitCrossToQuitButton(displayCrossToQuit);
 
             // Both actions are wrapped even when null, so PositiveAction and NegativeAction are
             // never null after this point.
@@ -78,20 +77,33 @@
             InitButton(positiveButton, positiveButtonText, positiveText, PositiveAction);
             TryInitButtonsLayout();
             InitMobileButtonsStyle();
-            InitCloseButton(displayCrossToQuit);
+            InitCrossToQuitButton(displayCrossToQuit);
             // Measured after the buttons and message are set, since its heights count the visible
             // buttons and the text.
-            InitScrollClamp();
+            RefreshScrollClamp();
             DisplayModal(true);
         }
 
         private void InitCrossToQuitButton(bool displayCrossToQuit)
         {
+            // Cleared each time so repeated displays do not stack CrossButtonClicked.
+            crossToQuitButton.onClick.RemoveAllListeners();
             crossToQuitButton.gameObject.SetActive(displayCrossToQuit);
 
             if (PlatformTool.IsMobile)
             {
                 crossToQuitButton.ApplyMobileWhiteButtonColor();
+
+                // Applied second so that a visible cross ends up with these colors.
+                if (displayCrossToQuit)
+                {
+                    crossToQuitButton.ApplyButtonColors(Color.black, null, true);
+                }
+            }
+
+            if (displayCrossToQuit)
+            {
+                crossToQuitButton.onClick.AddListener(CrossButtonClicked);
             }
         }
 
@@ -101,35 +113,18 @@
             // layout step.
             if (buttonsLayoutTransform)
             {
-                bool useVerticalLayout = PlatformTool.IsMobile;
-                EnsureButtonsLayoutGroup(useVerticalLayout);
-
-                // In both branches the negative button ends up as the first child and the positive
-                // as the last. The negative button therefore sits on top on mobile and on the left
-                // elsewhere.
-                if (useVerticalLayout)
+                EnsureButtonsLayoutGroup(useVerticalLayout: PlatformTool.IsMobile);
+
+                // The negative button is always the first child and the positive the last. The
+                // negative button therefore sits on top on mobile and on the left elsewhere.
+                if (negativeButton != null)
                 {
-                    if (positiveButton != null)
-                    {
-                        positiveButton.transform.SetAsLastSibling();
-                    }
-
-                    if (negativeButton != null)
-                    {
-                        negativeButton.transform.SetAsFirstSibling();
-                    }
+                    negativeButton.transform.SetAsFirstSibling();
                 }
-                else
+
+                if (positiveButton != null)
                 {
-                    if (negativeButton != null)
-                    {
-                        negativeButton.transform.SetAsFirstSibling();
-                    }
-
-                    if (positiveButton != null)
-                    {
-                        positiveButton.transform.SetAsLastSibling();
-                    }
+                    positiveButton.transform.SetAsLastSibling();
                 }
             }
         }
@@ -205,17 +200,12 @@
             };
         }
 
-        private void InitScrollClamp()
+        protected void RefreshScrollClamp()
         {
             if (scrollClamp != null)
             {
                 scrollClamp.RecomputeNow(GetScrollableContentHeight(), GetOutsideScrollClampHeight());
             }
-        }
-
-        protected void RefreshScrollClamp()
-        {
-            InitScrollClamp();
         }
 
         public override void OnSizeUpdated()
@@ -330,22 +320,6 @@
                         action();
                     });
                 }
-            }
-        }
-
-        private void InitCloseButton(bool display)
-        {
-            // Cleared each time so repeated displays do not stack CrossButtonClicked.
-            crossToQuitButton.onClick.RemoveAllListeners();
-            crossToQuitButton.gameObject.SetActive(display);
-            if (display)
-            {
-                if (PlatformTool.IsMobile)
-                {
-                    crossToQuitButton.ApplyButtonColors(Color.black, null, true);
-                }
-
-                crossToQuitButton.onClick.AddListener(CrossButtonClicked);
             }
         }
 
